GetScaledBucketValueList in the vertical linear scaler repeats itself. Normalizing, flipping and storing are written out twice, once for the effective viewport and once for the plain viewport. Every cell also fetches its row twice, and all rows are walked again for each bucket index. Rewrite the conversion so that the shared steps exist once, each row is fetched only once per call and is finished before the next one starts. Pixel positions must stay exactly as they are today in both viewport modes, inverted or not, for array and non-array input alike.

The method converts cells in place. Today the outer loop runs over bucketIndexes and the inner loop over rows from startIndex up to, but not including, count. Inside the inner loop it picks the row, branches on ev, normalizes, flips unless isInverted is set, maps, and stores.

Two things are wrong with that shape. First, normalization, flip and store sit inside both arms of the ev branch, although only the mapping differs between them. Anyone changing how a value is normalized has to do it twice, and a slip in one arm would show only in charts that take that arm. Second, the row goes into uValues for reading, and then the store ignores uValues and indexes the list or array again, with a second test of useArray.

The loop order adds to this. With 1000 rows and two bucket indexes, the present code makes two full passes over the rows and looks a row up twice per cell, so 4000 row lookups. With rows on the outside it is 1000. When AsBucketArray returns null, each of those lookups goes through the IList indexer, so that path probably gains most. Each row is its own double array, so finishing one before moving on should also be kinder to memory locality.

So I make rows the outer loop, fetch uValues once per row, run the bucket indexes inside, and keep a single normalize, flip and store around a small ev branch that holds only the mapping. Writing through uValues is equivalent to today's store: it is the reference the value was just read from, and for an ordinary list or array a second lookup returns that same reference.

Swapping the loops would by itself move the bucketIndexes indexer from once per column to once per cell, handing back part of the gain. I therefore copy the indexes into a local int array before the loop. That costs one small allocation per call, which is cheap next to an interface call for every cell. With an empty bucketIndexes the present code never touches a row, so I return early in that case; otherwise the new outer loop would look rows up for nothing, and could fail on a range that is harmless today.

I considered folding everything into one slope and one offset per call. It is tempting, because the whole mapping is linear, but it changes the order of floating-point operations and can move the last bits of a result. Positions have to stay exactly the same, so I keep each expression in its present order, including the 1f in the flip. The one simplification I allow is dropping _0 and _1: subtracting positive zero and dividing by one both return the same double, so ervpTop + ervpHeight * val is the same number.

I also considered normalizing a whole row first and mapping it in a second pass. That breaks when an index appears twice in bucketIndexes. Take minimum 0, range 100, value 25, a window of top 0 and height 1, and a viewport of top 0 and height 400. Today the cell becomes 300, and the repeat takes 300 as input and gives -800. Odd, but it is the current result. Two separate passes would give 158800 instead. Doing the full conversion per cell, in index order, keeps -800.

With a single index, the same plain-viewport input gives 0.25 after normalizing, 0.75 after the flip and 300 as the position, under both the present and the new lines. If isInverted is set, the flip is skipped and both give 100. Zooming to a window of top 0.5 and height 0.5 gives 400 * (0.75 - 0.5) / 0.5, which is 200 in both.

For the effective viewport, take top 10 and height 380 with viewport height 400 and a full window. The value 0.75 maps to 10 + 285 = 295, and the window step leaves it at 295. With the window at top 0.5 and height 0.5 it becomes (295 - 200) / 0.5 = 190. The new lines give the same numbers, because only the unit window constants disappear. The tests on ev and isInverted still run per cell; hoisting them would mean separate loops again, which is the duplication I want gone.

One difference remains when a call fails halfway. If a row is null or too short for an index, the same kind of exception still surfaces, but the cells already converted by then differ: earlier rows are complete, where today earlier columns are. I don't think a caller can sensibly rely on a half-converted list, though that is an assumption. The comment at the top describes the work as going index by index, so it has to describe rows instead, and the note about zero and one acting as a unit window has to go with the constants.

Tests should compare exact doubles, not values within a tolerance, across both viewport modes, both isInverted settings, and an input for which AsBucketArray returns null as well as one for which it does not. They should also pin down that rows before startIndex and from count onward keep their values, that columns not listed are untouched, that an empty index list changes nothing, and that a repeated index gives -800 for the example above. A counting IList could confirm one lookup per row on the fallback path.

@@ -1,9 +1,9 @@
 /*
  * Converts selected columns of a list of double arrays, in place, from data values to vertical
- * pixel positions, using the linear mapping of its base class. For each bucket index, rows from
- * startIndex up to count (used as an exclusive end index) are normalized against the cached
- * minimum and ActualRange and flipped unless inverted. They are then mapped through either the
- * effective viewport or the window and viewport.
+ * pixel positions, using the linear mapping of its base class. Rows from startIndex up to count
+ * (used as an exclusive end index) are converted one after the other. Within a row, the value at
+ * each bucket index is normalized against the cached minimum and ActualRange and flipped unless
+ * inverted. It is then mapped through either the effective viewport or the window and viewport.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -30,77 +30,56 @@
 			double winHeight = windowRect.Height;
 			double vpTop = viewportRect.Top;
 			double vpHeight = viewportRect.Height;
-			double _0 = 0;
-			double _1 = 1;
 
 			// When an array is returned it is indexed directly; a null result falls back to the
 			// IList indexer.
 			double[][] unscaledValuesArray = Infragistics.Controls.ArrayAccessHelper.AsBucketArray(unscaledValues);
-			var useArray = false;
-			if (unscaledValuesArray != null)
+			bool useArray = unscaledValuesArray != null;
+
+			// The indexes are needed again for every row, so they are copied out of the IList once.
+			int[] columns = new int[bucketIndexes.Count];
+			bucketIndexes.CopyTo(columns, 0);
+			if (columns.Length == 0)
 			{
-				useArray = true;
+				return;
 			}
+
 			double[] uValues;
 			int bucketIndex;
 			double val;
 
-			for (int i = 0; i < bucketIndexes.Count; i++)
+			for (int j = startIndex; j < count; j++)
 			{
-				bucketIndex = bucketIndexes[i];
-				for (int j = startIndex; j < count; j++)
+				// Each row is looked up once and finished before the next one.
+				uValues = useArray ? unscaledValuesArray[j] : unscaledValues[j];
+
+				// A value is fully converted before the next index is read, so an index that is
+				// listed twice is scaled twice.
+				for (int i = 0; i < columns.Length; i++)
 				{
-					if (useArray)
+					bucketIndex = columns[i];
+					val = (uValues[bucketIndex] - minimum) / a;
+					if (!isInverted)
 					{
-						uValues = unscaledValuesArray[j];
-					}
-					else
-					{
-						uValues = unscaledValues[j];
+						val = 1f - val;
 					}
 
 					if (ev)
 					{
-						val = (uValues[bucketIndex] - minimum) / a;
-						if (!isInverted)
-						{
-							val = 1f - val;
-						}
-						// Zero and one act as a unit window, so the effective viewport maps the
-						// value first and the next line applies the window.
-						val = ervpTop + ervpHeight * (val - _0) / _1;
+						// The effective viewport maps the value first and the next line applies
+						// the window.
+						val = ervpTop + ervpHeight * val;
 						val = (val - winTop * vpHeight) / winHeight;
-
-						if (useArray)
-						{
-							unscaledValuesArray[j][bucketIndex] = val;
-						}
-						else
-						{
-							unscaledValues[j][bucketIndex] = val;
-						}
 					}
 					else
 					{
 						// Example: minimum 0, range 100, value 25 gives 0.25, flipped to 0.75;
 						// with window top 0, height 1 and viewport top 0, height 400, this yields
 						// 300.
-						val = (uValues[bucketIndex] - minimum) / a;
-						if (!isInverted)
-						{
-							val = 1f - val;
-						}
 						val = vpTop + vpHeight * (val - winTop) / winHeight;
+					}
 
-						if (useArray)
-						{
-							unscaledValuesArray[j][bucketIndex] = val;
-						}
-						else
-						{
-							unscaledValues[j][bucketIndex] = val;
-						}
-					}
+					uValues[bucketIndex] = val;
 				}
 			}
 		}
